When someone picks a valid path that does not exist in the folder combo box, and the folder is not created because CanCreateFolder is false or creation fails, SelectedFolder rightly keeps its old value. The box, however, goes on showing the refused path, so the user believes a folder is chosen that the program never received. After a refused pick, the box should show SelectedFolder again.

The selection handler has two ways to turn down a missing folder, and both are silent. If CanCreateFolder is false, the inner if is skipped and nothing happens. If CreateDirectory throws, the empty catch swallows the exception. In both cases SelectedFolder stays as it was, which is right, but by then the combo box has already moved to the picked item. Once the template has been applied, the only code here that pushes a value back into the box sits in OnSelectedFolderChanged, and that runs only when the property really changes.

Take SelectedFolder at C:\Data, CanCreateFolder false, and a pick of C:\New, which is a valid path but is not on disk. Today SelectedFolder remains C:\Data while the box shows C:\New. With the new lines SelectedFolder is still C:\Data and the box returns to C:\Data. With CanCreateFolder true and a pick of Q:\Work on a drive that is absent, CreateDirectory throws and the outcome is the same, before and after. There is a second gain: while the refused item stays selected, picking it again raises no SelectionChanged, so creation cannot be retried directly. Once the box has gone back, a second pick counts as a new selection.

Assigning SelectedFolder to itself in the refused branches would not help, because an equal value triggers no property callback. Setting SelectedItem directly in the handler is not enough either: if SelectedFolder was set from code to a path that is not among the items, WPF ignores the assignment and the refused path stays. OnSelectedFolderChanged already does the right sequence, which is to refresh the list, detach the handler, select, and attach it again. I move that sequence into a small private method that takes the folder to show, and call it from all three places. ChangePathList probably empties and refills the bound items, which drops the old selection; so a folder that is not in the list leaves the box empty instead of showing a wrong path. That behaviour should be confirmed.

The accepted cases keep their statements, and OnSelectedFolderChanged still passes newValue and raises its event after the box is updated. A refused pick raises no SelectedFolderChanged, since the property does not move. The exception stays swallowed, as now; only the display is corrected. Because the handler is detached while the old folder is selected again, going back does not start another validation. If the template makes the box editable, typing that completes to a missing folder probably goes through this route as well, so that is worth trying by hand.

A test should apply a template, start from an existing SelectedFolder, and select a missing path with CanCreateFolder false. It should check that both SelectedItem and SelectedFolder hold the starting folder and that no SelectedFolderChanged was raised. A second case should use a path that CreateDirectory cannot create. A third should start from a SelectedFolder outside PathList and expect a null SelectedItem after the refusal.

@@ -128,8 +128,20 @@
 
         protected virtual void OnSelectedFolderChanged(string oldValue, string newValue)
         {
-            // The filtered list is refreshed first, so the new value can be found among the items
-            // before it is selected.
+            ShowInComboBox(newValue);
+
+            RaiseEvent(new RoutedPropertyChangedEventArgs<string>(
+                    oldValue, newValue, SelectedFolderChangedEvent));
+        }
+
+        /// <summary>
+        /// Makes the combo box show the given folder without running selection validation. A
+        /// folder that is not among the filtered items leaves the combo box without a selection.
+        /// </summary>
+        private void ShowInComboBox(string folder)
+        {
+            // The filtered list is refreshed first, so the folder can be found among the items
+            // before it is selected, and the previous selection is dropped.
             ChangePathList();
 
             if (_comboBox != null)
@@ -137,12 +149,9 @@
                 // Detached while selecting in code, so _comboBox_SelectionChanged does not
                 // validate the value and write SelectedFolder back.
                 _comboBox.SelectionChanged -= new SelectionChangedEventHandler(_comboBox_SelectionChanged);
-                _comboBox.SelectedItem = newValue;
+                _comboBox.SelectedItem = folder;
                 _comboBox.SelectionChanged += new SelectionChangedEventHandler(_comboBox_SelectionChanged);
             }
-
-            RaiseEvent(new RoutedPropertyChangedEventArgs<string>(
-                    oldValue, newValue, SelectedFolderChangedEvent));
         }
 
         /// <summary>
@@ -215,9 +224,15 @@
                         }
                         catch (Exception)
                         {
-
+                            // SelectedFolder did not change, so the combo box has to be moved
+                            // back from the refused path explicitly.
+                            ShowInComboBox(SelectedFolder);
                         }
-                    }                    
+                    }
+                    else
+                    {
+                        ShowInComboBox(SelectedFolder);
+                    }
                 }
                 else
                 {
